Once a search has been run, any later reload of the debtor list, such as after a payment, a delete or a checkbox change, brings every debtor back. Keep the last search in force across those reloads, including in the stored report query, until a blank search ends it.

BedehkarCalc takes the search condition as an optional argument, and its default stands for no search. TxtSearch_TextChanged is where a condition is put together and passed in, and nothing stores it afterwards. Any reload that calls BedehkarCalc without an argument therefore forgets the search and fills the grid with all rows for the current CheckBox2 state. Those calls probably include the ones after a payment, a delete, a checkbox change and a form activation. Someone working through a few matching debtors has to search again after each step.

I want to remember the condition in the form and let BedehkarCalc fall back to it when it receives no argument. The alternative is to have each reloading handler pass the filter itself, but that repeats the same knowledge in several places and the next new caller would miss it. Rebuilding the condition from TxtSearch on each reload is also possible, but it would apply text that has been typed and not yet searched for. Making null the default separates "no argument" from a condition that is passed explicitly.

Take a search for abc followed by a reload without an argument. Today the first query is qry plus the abc condition, and the second is qry with nothing appended, so all rows return. With the change, the second call receives null, picks up ActiveFilter and builds qry plus the abc condition again. If SearchText has length 0, the search itself still runs exactly as now, with its condition built around the empty text, but ActiveFilter becomes null. The next plain reload is then unfiltered, as it is today. Before any search ActiveFilter is also null, and string.Concat treats null as empty, so the first load does not change.

Two effects follow. Cvariables._ReportQuery receives the same qry, so it stays narrowed after a reload as well. A debtor who does not match the search also stays out of the list on reload until the search is changed or blanked. The condition is kept apart from the base query, so switching CheckBox2 combines it with the other query, just as a fresh search does. A test should pin down the query after search then reload, after search then checkbox change, and after blank search then reload.

@@ -27,12 +27,18 @@
             Bdg1.Font = new Font(dic._57, 9.75F, FontStyle.Bold);
         }
         /// <summary>
+        /// The filter of the last search that had text in it; null while no search is in force.
+        /// </summary>
+        private string ActiveFilter = null;
+
+        /// <summary>
         /// Filter is appended to the end of the chosen query, so it must be text that continues
-        /// that query; the empty default loads rows without a search filter. The final query is
-        /// also stored in Cvariables._ReportQuery.
-        /// </summary>
-        private void BedehkarCalc(string Filter = "")
-        {
+        /// that query; without it the rows are loaded with ActiveFilter, so a reload keeps the
+        /// last search. The final query is also stored in Cvariables._ReportQuery.
+        /// </summary>
+        private void BedehkarCalc(string Filter = null)
+        {
+            if (Filter == null) Filter = ActiveFilter;
             string qry = dic._58;
             if (CheckBox2.Checked == false)
             {
@@ -246,6 +252,8 @@
             Columns[7] = SearchText;
             Columns[8] = dic._83;
             string Filter = string.Concat(Columns);
+            // A blank search ends the one in force, so later reloads show all rows again.
+            ActiveFilter = SearchText.Length == 0 ? null : Filter;
             BedehkarCalc(Filter);
         }
 
